A status restored from a damaged or misaligned save silently takes any element and any attack bonus, so wrong numbers go straight into the fight. Impossible values should be refused at creation, with an error stating the bad value. Valid statuses must still load as today.

The save constructor copies three integers out of `saveArray` and trusts all of them. A stored bonus of 5000 becomes `currentAttackIncreasePercent` 50, and it stays there until the next player round, when the cap pulls it down to 1.2. A stored -300 becomes -3, and the cap never catches it, because it only looks upward; the next round makes it about -2.8. The element is equally unchecked, in both constructors. I take 1 to 5 as the set of elements this status supports, since those are the ones it has icons for.

The legal bonus range follows from the class itself: it starts at 0.2, only grows, and is capped at 1.2, so in stored hundredths it lies from 20 to 120. I could clamp a bad value instead, but the values are read one after another through a shared counter. A value that cannot occur therefore probably means the reading position is off, and whatever follows is suspect too. Clamping would hide that. An exception that gives the value, and for the bonus its index, points to the fault.

The element check goes into one helper used by both constructors. If only the save path checked, a status could be created in play and then be refused on reload. Both limits are inclusive, so a fresh bonus and a fully grown one still load. `Status.cs` builds this class through the save constructor inside a delegate; its signature and the order of reads stay the same. The exception now passes out of that delegate, so how the loading code handles it still has to be checked, as does whether any skill passes an element outside 1 to 5.

A test should pin that 3, 60, 7 gives element 3, bonus 0.6 and id 7 with the counter advanced by three, exactly as now. It should also pin that bonuses 20 and 120 are accepted while 19 and 121 throw, and that elements 0 and 6 throw from either constructor. Today 0, 60, 7 is accepted without a word.

@@ -16,13 +16,18 @@
 	const float eachRoundIncreasePercentage = 0.2f;
 	
 	public IncreaseAttackIfContinueDamageWithSameElementStatus(int element, int id) {
-		_element = element;
+		_element = _CheckedElement(element);
 		this.id = id;
 	}
 	
 	public IncreaseAttackIfContinueDamageWithSameElementStatus(int[] saveArray, ref int saveArrayCounter) {
-		_element = saveArray[saveArrayCounter++];
-		currentAttackIncreasePercent = saveArray[saveArrayCounter++] / 100f;
+		_element = _CheckedElement(saveArray[saveArrayCounter++]);
+		int savedPercent = saveArray[saveArrayCounter++];
+		// The bonus starts at 0.2 and is capped at 1.2, so nothing else can have been saved.
+		if (savedPercent < 20 || savedPercent > 120) {
+			throw new System.ArgumentException("Saved attack increase must be from 20 to 120, but was " + savedPercent + " at index " + (saveArrayCounter - 1) + ".", "saveArray");
+		}
+		currentAttackIncreasePercent = savedPercent / 100f;
 		id = saveArray[saveArrayCounter++];
 	}
 	
@@ -82,6 +87,13 @@
 		}
 	}
 	
+	static int _CheckedElement(int element) {
+		if (element < 1 || element > 5) {
+			throw new System.ArgumentOutOfRangeException("element", element, "Attack increase status needs an element from 1 to 5, but got " + element + ".");
+		}
+		return element;
+	}
+	
 	void _FunctionCalledDuringPlayerRound() {
 		currentAttackIncreasePercent += eachRoundIncreasePercentage;
 		if (currentAttackIncreasePercent > 1.2f) {
